ComputeDerived refreshes each item's SinglePointFit but leaves LatentFit as it was, although items carry a latent violation flag, a latent mechanism and a coverage. There is also no way to get fault metrics per safety goal from a project.

Please derive LatentFit on the same terms as SinglePointFit, so that saving replaces any value typed in or loaded, and offer single-point and latent fault metrics for each safety goal. A goal with nothing to measure must not look perfect, and violating items without a known goal must be discoverable. SinglePointFit results and the stored file layout stay unchanged.

ComputeDerived walks the items, looks up a diagnostic coverage through SafetyMechanismId and writes SinglePointFit as ItemFit times ModeRatio times the uncovered share. LatentFit sits on the same row, next to HasLatentSafetyViolation, LatentSafetyMechanismId and LatentSafetyMechanismCoverage, and the item loop never touches it. A changed FIT or mode ratio therefore updates one result and leaves the other at whatever was loaded or typed.

The comment in Save promises that the file never holds stale SinglePointFit or Lambda values, and LatentFit is missing from that promise. That is the first half of the need. The second half is that the formula line above ComputeDerived speaks of SPFM, yet what follows it is a sum of residual FIT and not a ratio. Items do have a SafetyGoalId, so the grouping that a real metric needs already exists in the data.

I need a definition of latent FIT that fits with the single-point one. The part of a failure mode that is not single-point is the part that needs a second fault. For an item flagged with SafetyViolation, that is the raw FIT minus SinglePointFit, because the residual share violates the goal directly. For an item without the flag, no share violates directly, so the whole raw FIT counts as multi-point. LatentFit is then that multi-point FIT times one minus the latent coverage, and zero when HasLatentSafetyViolation is false.

The awkward input is the coverage default. LatentSafetyMechanismCoverage starts at 1.0 while LatentSafetyMechanismId starts at NoRefId, so a row on which someone only ticks the latent flag would claim full coverage by a mechanism that does not exist. Multiplying naively would give zero latent FIT for precisely the least protected rows. I let the item's coverage count only when the mechanism id resolves, and use zero otherwise, which is the rule the loop already applies to SafetyMechanismId.

Take an item with ItemFit 100, ModeRatio 0.5, SafetyViolation set and a mechanism of coverage 0.9, plus the latent flag and a known latent mechanism at 0.6. Today SinglePointFit becomes 5 and LatentFit stays at its stored value, which is 0 on a fresh row. With the new rule SinglePointFit is still 5, the multi-point share is 45, and LatentFit becomes 45 times 0.4, so 18.

Now take a second item with ItemFit 20, ModeRatio 0.5, no direct violation, the latent flag set and no mechanisms at all. Today it gets a SinglePointFit of 10 and again an untouched LatentFit. Afterwards SinglePointFit is still 10, since that calculation ignores the flag and I leave it so, while LatentFit becomes 10 because nothing detects the fault.

If both items belong to one goal, the total is 60 FIT. Only the first contributes single-point FIT, so the single-point metric is one minus 5 over 60, about 0.917. The multi-point FIT is 55 and the latent FIT 28, so the latent metric is one minus 28 over 55, about 0.491. The flag has to be consulted in the roll-up, otherwise the second item's 10 FIT would be counted as both single-point and multi-point.

I keep the metrics in a separate result class and do not add properties to SafetyGoalModel. The model classes are the payload of the project file, and the codec probably writes whatever properties they expose, so extra ones could change the stored layout. A result object calculated on request avoids that question, and it also cannot go stale inside a saved file.

Goals without any FIT need care. Dividing by zero would give NaN, and returning 1.0 would report an unanalysed goal as flawless. Both metrics are therefore nullable and give null when their denominator is not positive. I sum the multi-point FIT item by item instead of subtracting two totals at the end, because an uncovered violating item then contributes exactly zero and no rounding residue turns into a spurious denominator.

Grouping by goal quietly leaves out rows whose SafetyGoalId is NoRefId or points at nothing. For a safety figure that omission matters: a violating row without a goal makes every metric look better than it is. Repairing the link automatically, in the way missing functions and diagnostics get a fallback during save, would be wrong here, since choosing a safety goal is an engineering decision. I return such rows from a separate query, limited to items flagged with either kind of violation.

The roll-up calls ComputeDerived first, so a caller who has just changed items gets current numbers without saving. That means asking for metrics writes the derived fields in memory, which the method comment says. It does not run the full save preparation, because moving items to fallback functions as a side effect of reading a metric would be surprising.

The mechanism lookup is now needed twice, so I move it into one small helper that returns null for NoRefId, a missing dictionary or an unknown id. The single-point expression itself stays as it is. The JSON bridge reads fields such as ItemFit and ModeRatio from the items, and neither of those is written by the new calculation.

The visible consequence is that a LatentFit entered by hand no longer survives a save. That is intended and matches SinglePointFit, but it deserves a plain comment on the property. The notes on SafetyViolation and SafetyGoalId should also say what the two now control, because a wrong tick there moves FIT from one metric to the other. I do not clamp coverages outside zero to one, as the single-point formula does not do so either.

Tests should pin the two items above with their single-point, latent and goal figures, allowing a small tolerance. They should also check that clearing the latent flag resets a stored LatentFit to zero, that a ticked flag with an unknown mechanism ignores the 1.0 default, and that an empty goal yields null metrics. A last case should confirm that a violating item with an unknown goal id appears in the unassigned query and in no goal's totals.

@@ -3,7 +3,8 @@
  * The root holds int-keyed dictionaries, and items point into them by id, with SfmeaRefs.NoRefId
  * meaning no link. Save and ToBytes first run PrepareForSave. PrepareForSave fills null
  * collections, moves items whose function or diagnostic id has no match to a fallback, and
- * recomputes each item's SinglePointFit and each function's Lambda.
+ * recomputes each item's SinglePointFit and LatentFit and each function's Lambda.
+ * ComputeGoalMetrics sums the items per safety goal; its results are not part of the file.
  */
 namespace PelteRa.Assessment.Core.Fmea;
 
@@ -72,6 +73,10 @@
     /// <summary>ItemFit – item FIT</summary>
     public double ItemFit { get; set; }
 
+    /// <summary>
+    /// The failure mode violates the safety goal on its own. Only such items add single-point FIT
+    /// to the goal metrics; SinglePointFit itself is computed either way.
+    /// </summary>
     public bool SafetyViolation { get; set; }
 
     public bool SafetyControlled { get; set; }
@@ -91,6 +96,10 @@
     /// </summary>
     public int SafetyMechanismId { get; set; } = SfmeaRefs.NoRefId;
 
+    /// <summary>
+    /// A key into SafetyGoalModels. Items with no matching goal are left out of the goal metrics,
+    /// and UnassignedViolations returns those that violate one.
+    /// </summary>
     public int SafetyGoalId { get; set; } = SfmeaRefs.NoRefId;
 
     public string Assumptions { get; set; } = string.Empty;
@@ -102,8 +111,16 @@
 
     public int LatentSafetyMechanismId { get; set; } = SfmeaRefs.NoRefId;
 
+    /// <summary>
+    /// A fraction that counts only while LatentSafetyMechanismId has a match. Without one the
+    /// coverage is taken as zero, whatever is stored here.
+    /// </summary>
     public double LatentSafetyMechanismCoverage { get; set; } = 1.0;
 
+    /// <summary>
+    /// LatentFit – computed, so values set by hand do not survive a save. Zero unless
+    /// HasLatentSafetyViolation is set.
+    /// </summary>
     public double LatentFit { get; set; }
 }
 
@@ -193,6 +210,53 @@
     public double Fit { get; set; }
 
     public string Designator { get; set; } = string.Empty;
+}
+
+/// <summary>
+/// Fault metrics of one safety goal. Calculated on request and never written to the project file.
+/// </summary>
+public sealed class SfmeaGoalMetrics
+{
+    internal SfmeaGoalMetrics(int safetyGoalId, string name)
+    {
+        SafetyGoalId = safetyGoalId;
+        Name = name;
+    }
+
+    public int SafetyGoalId { get; }
+
+    public string Name { get; }
+
+    public int ItemCount { get; private set; }
+
+    /// <summary>Sum of ItemFit times ModeRatio over all items of the goal.</summary>
+    public double TotalFit { get; private set; }
+
+    /// <summary>Sum of SinglePointFit over the items flagged with SafetyViolation.</summary>
+    public double SinglePointFit { get; private set; }
+
+    /// <summary>The FIT that violates the goal only together with a second fault.</summary>
+    public double MultiPointFit { get; private set; }
+
+    public double LatentFit { get; private set; }
+
+    /// <summary>A fraction, or null when the goal has no FIT to measure.</summary>
+    public double? SinglePointFaultMetric
+        => TotalFit > 0.0 ? 1.0 - SinglePointFit / TotalFit : null;
+
+    /// <summary>A fraction, or null when the goal has no multi-point FIT.</summary>
+    public double? LatentFaultMetric
+        => MultiPointFit > 0.0 ? 1.0 - LatentFit / MultiPointFit : null;
+
+    internal void Add(ItemModel item)
+    {
+        ItemCount++;
+        TotalFit += item.ItemFit * item.ModeRatio;
+        if (item.SafetyViolation)
+            SinglePointFit += item.SinglePointFit;
+        MultiPointFit += SfmeaProject.MultiPointFitOf(item);
+        LatentFit += item.LatentFit;
+    }
 }
 
 /// <summary>
@@ -221,7 +285,7 @@
     public void Save(string path)
     {
         // Derived values are refreshed before writing, so the file never holds stale
-        // SinglePointFit or Lambda values.
+        // SinglePointFit, LatentFit or Lambda values.
         PrepareForSave();
         SfmeaCodec.Save(Data, path);
     }
@@ -350,28 +414,100 @@
     }
 
     /// <summary>
-    /// Compute SinglePointFit per item and function-level residual FIT.
-    /// SPFM formula: Σ(item_fit × mode_ratio × (1 - diagnostic_coverage))
+    /// Single-point and latent fault metrics for every safety goal, ordered by goal id.
+    /// Refreshes the derived values of the items and functions first.
+    /// </summary>
+    public IReadOnlyList<SfmeaGoalMetrics> ComputeGoalMetrics()
+    {
+        var result = new List<SfmeaGoalMetrics>();
+        Data.ItemModels ??= new();
+        ComputeDerived();
+        if (Data.SafetyGoalModels == null)
+            return result;
+
+        var itemsByGoal = Data.ItemModels.Values
+            .Where(i => i.SafetyGoalId != SfmeaRefs.NoRefId)
+            .ToLookup(i => i.SafetyGoalId);
+        foreach (var (goalId, goal) in Data.SafetyGoalModels.OrderBy(g => g.Key))
+        {
+            // A goal without items is still listed, with null metrics.
+            var metrics = new SfmeaGoalMetrics(goalId, goal.Name);
+            foreach (ItemModel item in itemsByGoal[goalId])
+                metrics.Add(item);
+            result.Add(metrics);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Items flagged with a direct or latent violation whose SafetyGoalId has no match. They are
+    /// missing from every goal's metrics, which look better than they should until it is set.
+    /// </summary>
+    public IReadOnlyList<ItemModel> UnassignedViolations()
+    {
+        var result = new List<ItemModel>();
+        if (Data.ItemModels == null)
+            return result;
+
+        foreach (ItemModel item in Data.ItemModels.Values)
+        {
+            bool hasGoal = item.SafetyGoalId != SfmeaRefs.NoRefId
+                && Data.SafetyGoalModels != null
+                && Data.SafetyGoalModels.ContainsKey(item.SafetyGoalId);
+            if (!hasGoal && (item.SafetyViolation || item.HasLatentSafetyViolation))
+                result.Add(item);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// The share of the item's FIT that needs a second fault. Reads SinglePointFit, which must be
+    /// up to date.
+    /// </summary>
+    internal static double MultiPointFitOf(ItemModel item)
+    {
+        double modeFit = item.ItemFit * item.ModeRatio;
+        return item.SafetyViolation ? modeFit - item.SinglePointFit : modeFit;
+    }
+
+    private double LatentFitOf(ItemModel item)
+    {
+        if (!item.HasLatentSafetyViolation)
+            return 0.0;
+        // The stored coverage defaults to 1.0, so it must not count without a mechanism.
+        double latentCoverage = FindMechanism(item.LatentSafetyMechanismId) != null
+            ? item.LatentSafetyMechanismCoverage
+            : 0.0;
+        return MultiPointFitOf(item) * (1.0 - latentCoverage);
+    }
+
+    private SafetyMechanismModel? FindMechanism(int id)
+    {
+        var smDict = Data.SafetyMechanismModels;
+        if (id == SfmeaRefs.NoRefId || smDict == null)
+            return null;
+        return smDict.TryGetValue(id, out var sm) ? sm : null;
+    }
+
+    /// <summary>
+    /// Compute SinglePointFit and LatentFit per item and function-level residual FIT.
+    /// SinglePointFit: item_fit × mode_ratio × (1 - diagnostic_coverage)
+    /// LatentFit: multi_point_fit × (1 - latent_coverage)
     /// </summary>
     public void ComputeDerived()
     {
         if (Data.ItemModels == null)
             return;
 
-        // Compute SinglePointFit per item.
+        // Compute SinglePointFit first, because LatentFit is based on what it leaves over.
         foreach (ItemModel item in Data.ItemModels.Values)
         {
-            double diagCoverage = 0.0;
-            if (item.SafetyMechanismId != SfmeaRefs.NoRefId)
-            {
-                var smDict = Data.SafetyMechanismModels;
-                if (smDict != null && smDict.TryGetValue(item.SafetyMechanismId, out var sm))
-                {
-                    diagCoverage = sm.DiagnosticCoverage;
-                }
-            }
+            double diagCoverage = FindMechanism(item.SafetyMechanismId)?.DiagnosticCoverage ?? 0.0;
             // For example, ItemFit 10, ModeRatio 0.4 and coverage 0.9 give 10 × 0.4 × 0.1 = 0.4.
             item.SinglePointFit = item.ItemFit * item.ModeRatio * (1.0 - diagCoverage);
+            item.LatentFit = LatentFitOf(item);
         }
 
         // Compute Lambda per function (FIT → 1/h conversion: × 1e-9).
